The barrier action builders for chain, stone and black hole each spell out the full field copy from data twice per kind, once for the add step and once for the remove step. If a kind gains a field and only one of the two is updated, the code still compiles and the other step silently plays with a default value. Rework the builders so that each kind's data-to-action copy is written in one place only. Existing callers must keep compiling unchanged, and every action they receive must carry the same values as today.

The builders turn a barrier's data into an action record, and they come in pairs: an add and a remove for chain, for stone and for black hole. Within a pair the two methods do nearly the same work. AddChainAction writes out funcId, x, y, id, layer and lockList from the data and fixes the type code to Add, and RemoveChainAction has its own initializer for the same ExcavateMazeBarrierChainAction class. Stone and black hole repeat the pattern.

The trouble with that shape is how it fails. An object initializer does not complain about a field it leaves out. If chain data gains another field and somebody copies it in the remove builder but not in the add builder, everything compiles, and the add step simply carries the type's default. Nothing points at the omission until a chain looks wrong when it first appears and right when it is later hit.

There is already a small instance of that asymmetry, although a harmless one. AddChainAction does not assign afterLayer, and it needs a comment to say that the value stays at the int default of 0. A reader has to compare two initializers to learn whether the gap is intended. I would rather have the add step state the 0 itself, so the intent sits in the call.

What I want is one copying method per barrier kind, with the public methods reduced to choosing what really differs between the steps. For chain and stone that is the action type code and afterLayer. For the black hole it is the type code alone, which its remove summary already says is the only difference from the add. So I introduce BuildChainAction, BuildStoneAction and BuildBlackHoleAction as private methods, and the six public builders each become a single return.

The more ambitious alternative is one generic method that fills funcId, actionType, x, y and id for every kind and leaves only the special fields to each builder. That depends on those fields being declared on the shared base classes of the data and the actions. They may well be, but that still has to be checked, and the gain over three methods is small. The mistake I am guarding against is a field copied for one step and not for the other step of the same kind, and a method per kind already closes that.

Another option the present code suggests is to let AddChainAction call RemoveChainAction with the Add code, since the remove builder already accepts an actionType. It would work and take even fewer lines, but an add that goes through a method named Remove reads like a bug. A neutral private method costs a few lines and avoids that confusion.

The public signatures have to stay exactly as they are. The maze control calls all six builders, and it calls the chain and stone removes both with only the old layer and with a third argument for the type code. So the optional actionType parameters keep their OnTurn and onTurn defaults, and even the lower-case spelling of afterlayer on RemoveChainAction stays, because a named argument elsewhere could rely on it. The private methods have no defaults, so each public method must say what it means.

Parameter order deserves some care, because afterLayer and actionType are both plain ints and a swap would compile without a warning. I give the private chain and stone methods the same order as the public remove methods: data, then afterLayer, then actionType. The forwarding calls then read straight across, and only the add methods supply literal choices, 0 for the layer and their own enum value for the code.

Take a chain with funcId 7, x 2, y 3, id 41 and layer 2. Today AddChainAction returns a record with those five values, the Add code, the data's lockList, and afterLayer left at 0. With the new code it calls BuildChainAction with 0 and the Add code, and the record that comes back holds the same values. The only difference is that afterLayer is now assigned 0 explicitly.

For the remove side, RemoveChainAction on the same data with an afterlayer of 3 and no third argument resolves actionType to OnTurn in the public signature, as it does today. It then forwards 3 and that code, and BuildChainAction writes afterLayer as 3. A caller passing its own code as the third argument has that int forwarded untouched, so it does not matter which enum the caller cast it from.

Stone adds are the one spot where I lean on an assumption. AddStoneAction does not assign afterLayer at present, so the action keeps whatever its class starts with, which is probably 0, as the chain comment states for its own field. The new call passes 0 explicitly. If the stone action class gave that field another starting value the results would differ, so that declaration is worth a glance. The add branch probably never reads it either, since its summary says it adds the stone and ends.

The lists need a deliberate decision too. lockList on the chain action is the very list held by the data, not a rebuilt one, and the current comment notes that the Chain barrier later sets isLock and the lock center on its entries. Cloning the list while tidying up could change what later code observes, so the build methods assign the reference as before. I keep the lockList remark, but it belongs on BuildChainAction now, where the assignment lives. The black hole add summary says itemList is copied here, which would no longer be true of that method, so I reword it to say the list comes over from the data.

The header comment also needs adjusting, because it says each builder copies the fields. It should now say that one private method per kind does the copying, that the public methods pick the type code and the layer, and that a field a kind gains later belongs in that one method. That last sentence is useful, since it tells the next person where to go.

A test should fill a data object of each kind with distinct values, call both builders, and compare every field of the result. For chain and stone it should use an afterLayer that differs from every type code, so a swapped pair of ints shows up, and it should check the remove call both with and without the third argument. It should also assert that lockList and itemList are the same references as on the data, and that both add actions report an afterLayer of 0. With those in place, a field dropped from a build method or a crossed argument fails straight away.

@@ -1,7 +1,9 @@
 /*
  * Builds barrier action records from barrier data, and turns a data/action pair into a runnable
- * barrier object. Each builder copies funcId, cell position, id and the type's own fields from the
- * data and sets an action type code. GetBarrierAction then picks the barrier class from the data's
+ * barrier object. Each barrier kind has one private Build method that copies funcId, cell position,
+ * id and the type's own fields from the data. The public Add and Remove methods only choose the
+ * action type code and, for chain and stone, the afterLayer. A field that a kind gains later is
+ * copied in its Build method alone. GetBarrierAction then picks the barrier class from the data's
  * BarrierType and passes it the matching action. ExecuteAction on the object that comes back plays
  * the step.
  */
@@ -14,24 +16,23 @@
     {
         public ExcavateMazeBarrierChainAction AddChainAction(ExcavateMazeBarrierChainData data)
         {
-            // The action type is fixed to Add, and afterLayer is not set, so it keeps the int
-            // default of 0. lockList is assigned, not rebuilt, and the Chain barrier later sets
-            // isLock and the lock center on its entries.
-            return new ExcavateMazeBarrierChainAction() {
-                funcId = data.funcId,
-                actionType = (int)ExcavateMazeBarrierChainActionType.Add,
-                x = data.x,
-                y = data.y,
-                id = data.id,
-                layer = data.layer,
-                lockList = data.lockList,
-            };
+            // The action type is fixed to Add. An add has no afterLayer of its own, so 0 is passed.
+            return BuildChainAction(data, 0, (int)ExcavateMazeBarrierChainActionType.Add);
         }
         /// <summary>
         /// actionType is passed in, so one builder serves both the OnTurn (the default) and Remove chain steps.
         /// afterLayer is forwarded to the chain's remove animation.
         /// </summary>
         public ExcavateMazeBarrierChainAction RemoveChainAction(ExcavateMazeBarrierChainData data, int afterlayer, int actionType = (int)ExcavateMazeBarrierChainActionType.OnTurn)
+        {
+            return BuildChainAction(data, afterlayer, actionType);
+        }
+        /// <summary>
+        /// The only place that copies chain data into a chain action, for every chain step.
+        /// lockList is assigned, not rebuilt, and the Chain barrier later sets isLock and the
+        /// lock center on its entries.
+        /// </summary>
+        private ExcavateMazeBarrierChainAction BuildChainAction(ExcavateMazeBarrierChainData data, int afterLayer, int actionType)
         {
             return new ExcavateMazeBarrierChainAction()
             {
@@ -42,7 +43,7 @@
                 id = data.id,
                 layer = data.layer,
                 lockList= data.lockList,
-                afterLayer= afterlayer,
+                afterLayer = afterLayer,
             };
         }
         /// <summary>
@@ -51,20 +52,20 @@
         /// </summary>
         public ExcavateMazeBarrierStoneAction AddStoneAction(ExcavateMazeBarrierStoneData data)
         {
-            return new ExcavateMazeBarrierStoneAction()
-            {
-                funcId = data.funcId,
-                actionType = (int)ExcavateMazeBarrierStoneActionType.Add_Remove,
-                x = data.x,
-                y = data.y,
-                id = data.id,
-                layer = data.layer,
-            };
+            // As with the chain, an add has no afterLayer of its own, so 0 is passed.
+            return BuildStoneAction(data, 0, (int)ExcavateMazeBarrierStoneActionType.Add_Remove);
         }
         /// <summary>
         /// actionType is passed in, so one builder serves both the onTurn (the default) and Finish stone steps.
         /// </summary>
         public ExcavateMazeBarrierStoneAction RemoveStoneAction(ExcavateMazeBarrierStoneData data, int afterLayer, int actionType = (int)ExcavateMazeBarrierStoneActionType.onTurn)
+        {
+            return BuildStoneAction(data, afterLayer, actionType);
+        }
+        /// <summary>
+        /// The only place that copies stone data into a stone action, for every stone step.
+        /// </summary>
+        private ExcavateMazeBarrierStoneAction BuildStoneAction(ExcavateMazeBarrierStoneData data, int afterLayer, int actionType)
         {
             return new ExcavateMazeBarrierStoneAction()
             {
@@ -78,20 +79,12 @@
             };
         }
         /// <summary>
-        /// itemList is copied here, but the black hole's ExecuteAction replaces arg.itemList with
+        /// itemList comes over from the data, but the black hole's ExecuteAction replaces arg.itemList with
         /// the current targets at its cell before it uses the list.
         /// </summary>
         public ExcavateMazeBarrierBlackHoleAction AddBlackHoleAction(ExcavateMazeBarrierBlackHoleData data)
         {
-            return new ExcavateMazeBarrierBlackHoleAction()
-            {
-                funcId = data.funcId,
-                actionType = (int)ExcavateMazeBarrierBlackHoleActionType.Add,
-                x = data.x,
-                y = data.y,
-                id = data.id,
-                itemList = data.itemList,
-            };
+            return BuildBlackHoleAction(data, (int)ExcavateMazeBarrierBlackHoleActionType.Add);
         }
         /// <summary>
         /// This differs from AddBlackHoleAction only in its Remove type code. The black hole's
@@ -99,10 +92,18 @@
         /// </summary>
         public ExcavateMazeBarrierBlackHoleAction RemoveBlackHoleAction(ExcavateMazeBarrierBlackHoleData data)
         {
+            return BuildBlackHoleAction(data, (int)ExcavateMazeBarrierBlackHoleActionType.Remove);
+        }
+        /// <summary>
+        /// The only place that copies black hole data into a black hole action. itemList is
+        /// assigned, not rebuilt. A black hole has no layers, so there is no afterLayer to pass.
+        /// </summary>
+        private ExcavateMazeBarrierBlackHoleAction BuildBlackHoleAction(ExcavateMazeBarrierBlackHoleData data, int actionType)
+        {
             return new ExcavateMazeBarrierBlackHoleAction()
             {
                 funcId = data.funcId,
-                actionType = (int)ExcavateMazeBarrierBlackHoleActionType.Remove,
+                actionType = actionType,
                 x = data.x,
                 y = data.y,
                 id = data.id,
